The add-item footer of a budget group says the same thing in several places. The text for each label conflict is split across two separate lookups on the same error code, so a heading and its explanation can drift apart. The editing and saving flags each repeat the same notification logic, and resetting the typed label and amount is written out twice. Please state each of these rules once, so a later wording or state change is made in one spot. Nothing a user or binding observes should change: same texts, same notifications in the same order, same outcomes.

The code behaves sensibly today, so this is about shape, not results. Three small rules are each written twice: which text belongs to which conflict code, what has to be announced when one of the entry flags changes, and what it means to empty the inputs. Each pair agrees at the moment, but nothing keeps it that way.

The conflict handler is the worst of the three. It switches on createException.ErrorCode to find the header, then switches on the same value again, with the same two codes and the same fallback, to find the subheader. The two strings only make sense together: the header says what went wrong and the subheader says what to do about it. Someone adding a third code has to remember both switches, and forgetting one produces a sheet with a heading and no explanation, which compiles without complaint.

I want one switch that yields the header and subheader as a pair. With a tuple in each arm, a code cannot have one text without the other, because the arm would not compile against the deconstruction. The fallback stays as a pair of empty strings. It is tempting to invent a generic message there, but that would alter what the user sees, so I leave it alone and keep the comment that explains it.

Take ItemLabelConflictTargetMonth as an example. Today the first switch gives "Sorry! This budget item name is already being used in your selected budget." and the second gives "Try a different name, then you'll be all set." With the paired switch, one arm gives exactly those two strings in that order. For a code that is neither of the two conflict values, the present lines give an empty header and an empty subheader, and the single fallback arm gives the same.

Once the texts are paired, the whole presentation of the sheet also wants to leave the catch block. Most of that block is copy and options, and it buries the one thing that matters to the flow, namely that after the sheet is dismissed execution carries on and the entry is closed as after a success. I move the lookup and the ShowBottomSheetModalAsync call into a private method and leave the comment about falling through at the call, since that is where it is true.

That method should take the exception and not the error code. I am not certain of the declared type of ErrorCode from here, whether it is an enum or an integer matched against constants, and passing createException means I do not have to commit to either. It is awaited inside the same catch block, so the sheet is still shown before anything after the try runs. If showing the sheet itself throws, the error still leaves from inside that catch block, and the neighbouring catch for Exception does not pick it up, just as now.

The flag setters are the second pair. IsEditing and IsSaving each call SetProperty on their own field and, when the value really changed, raise IsEntryEnabled as well. The only difference between the two bodies is the field. A shared private method taking the field by reference can hold the rule, and each setter becomes a single expression.

The trap is the property name. SetProperty normally works out the name from its caller, and if I call it from a helper without care it would announce the helper's name, and bindings on IsEditing would go quiet. So the helper takes its own caller-supplied name through CallerMemberName and passes it on explicitly. Called from the IsSaving setter, that name is "IsSaving", which is what SetProperty receives today. This needs System.Runtime.CompilerServices imported.

To check with values: if IsSaving is false and is set to true, the present setter raises IsSaving and then IsEntryEnabled; setting it to true a second time raises nothing. Through the helper the first assignment still goes to SetProperty with the name "IsSaving", gets true back and raises IsEntryEnabled, and the second gets false back and stops. The order and the count are identical.

An alternative would be the toolkit's source-generated properties with attributes for dependent notifications. I decide against it: it would require the class to become partial and would replace hand-written public properties with generated ones, which is a lot of movement to remove one repeated if statement. A plain method fits how the rest of these properties are written.

The third pair is the reset of the inputs. BeginEditing sets Label and Amount to null before turning IsEditing on, and the end of the editing flow sets the same two to null before turning IsSaving off. A small method that clears both, in that order, covers the two sites. If the row ever gains another input, it then only has to be cleared in one place.

I deliberately do not go further and fold the flag assignments into that method as well. The two sites differ there: one opens the entry, the other announces IsEditing beforehand and only finishes the saving state afterwards. Merging them would need a parameter or would shift the order of notifications, and a view reacting to those could probably tell the difference. Keeping the method to the inputs alone means every assignment around it stays where it is.

Nothing public or protected changes. The expense and income footers derive from this class, and the reorder behaviour and the template selector only test for its type, so they all keep compiling and get what they get now. The new methods are private, so they cannot collide with anything a subclass declares.

For tests, I would pin the text pair for each of the two conflict codes and the empty pair for any other code, by capturing what is handed to the navigation service. I would also record PropertyChanged names while toggling IsEditing and IsSaving, expecting the property's own name followed by IsEntryEnabled, and nothing on a repeated value. That second test is the important one, because a wrong caller name is the one mistake here that compiles cleanly and fails silently. Finally, a check that Label and Amount are null after beginning an edit and after a handled conflict covers the shared reset.

@@ -10,6 +10,7 @@
 using EveryDollar.Domains.Budget.Models.BudgetItems;
 using EveryDollar.Shared.Controls.BottomSheet;
 using EveryDollar.Shared.Navigation;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace EveryDollar.Domains.Budget.ViewModels.Budget.BudgetItemCell;
@@ -68,25 +69,13 @@
     public bool IsEditing
     {
         get => this.isEditing;
-        set
-        {
-            if (this.SetProperty(ref this.isEditing, value))
-            {
-                this.OnPropertyChanged(nameof(this.IsEntryEnabled));
-            }
-        }
+        set => this.SetEntryState(ref this.isEditing, value);
     }
 
     public bool IsSaving
     {
         get => this.isSaving;
-        set
-        {
-            if (this.SetProperty(ref this.isSaving, value))
-            {
-                this.OnPropertyChanged(nameof(this.IsEntryEnabled));
-            }
-        }
+        set => this.SetEntryState(ref this.isSaving, value);
     }
 
     /// <summary>
@@ -99,8 +88,7 @@
 
     public void BeginEditing()
     {
-        this.Label = null;
-        this.Amount = null;
+        this.ClearInputs();
         this.IsEditing = true;
         // Goes through the property, so IsEntryEnabled is notified when IsSaving changes.
         this.IsSaving = false;
@@ -129,33 +117,9 @@
             }
             catch (BudgetItemCreateException createException)
             {
-                // Only the two label-conflict codes have text; any other code shows the sheet with
-                // an empty header and subheader.
-                string header = createException.ErrorCode switch
-                {
-                    BudgetItemErrorCode.ItemLabelConflictOtherMonth =>
-                        "Sorry! This item name is already being used in a previous or future budget as a different item type.",
-                    BudgetItemErrorCode.ItemLabelConflictTargetMonth =>
-                        "Sorry! This budget item name is already being used in your selected budget.",
-                    _ => string.Empty
-                };
-
-                string subHeader = createException.ErrorCode switch
-                {
-                    BudgetItemErrorCode.ItemLabelConflictOtherMonth =>
-                        "If you want to use this name again, you'll need to add it as the same item type as before.",
-                    BudgetItemErrorCode.ItemLabelConflictTargetMonth =>
-                        "Try a different name, then you'll be all set.",
-                    _ => string.Empty
-                };
-
                 // After the sheet is dismissed, execution falls through to close the entry and
                 // clear the inputs like a success.
-                await this.navigationService.ShowBottomSheetModalAsync(options => options
-                                                                                 .WithSecondIcon("warning")
-                                                                                 .WithHeader(header)
-                                                                                 .WithSubHeader(subHeader)
-                                                                                 .WithActionText("Got It"));
+                await this.ShowCreateConflictAsync(createException);
             }
             catch (Exception exception)
             {
@@ -172,24 +136,73 @@
         // label and amount are cleared.
         this.OnPropertyChanged(nameof(this.IsEditing));
 
+        this.ClearInputs();
+        this.IsSaving = false;
+    }
+
+    public void Dispose()
+    {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+        if (this.disposed)
+        {
+            return;
+        }
+
+        this.disposed = true;
+    }
+
+    /// <summary>
+    /// Sets one of the flags behind IsEntryEnabled and re-raises IsEntryEnabled when the flag
+    /// changed. The property name comes from the calling setter and is passed on, so the flag is
+    /// announced under its own name.
+    /// </summary>
+    private void SetEntryState(
+        ref bool backingField,
+        bool value,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (this.SetProperty(ref backingField, value, propertyName))
+        {
+            this.OnPropertyChanged(nameof(this.IsEntryEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Empties the typed label and amount; the editing and saving flags are left to the caller.
+    /// </summary>
+    private void ClearInputs()
+    {
         this.Label = null;
         this.Amount = null;
-        this.IsSaving = false;
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (this.disposed)
-        {
-            return;
-        }
-
-        this.disposed = true;
+    }
+
+    /// <summary>
+    /// Tells the user why the item was not created and completes once the sheet call does.
+    /// </summary>
+    private async Task ShowCreateConflictAsync(BudgetItemCreateException createException)
+    {
+        // Only the two label-conflict codes have text; any other code shows the sheet with an
+        // empty header and subheader.
+        (string header, string subHeader) = createException.ErrorCode switch
+        {
+            BudgetItemErrorCode.ItemLabelConflictOtherMonth => (
+                "Sorry! This item name is already being used in a previous or future budget as a different item type.",
+                "If you want to use this name again, you'll need to add it as the same item type as before."),
+            BudgetItemErrorCode.ItemLabelConflictTargetMonth => (
+                "Sorry! This budget item name is already being used in your selected budget.",
+                "Try a different name, then you'll be all set."),
+            _ => (string.Empty, string.Empty)
+        };
+
+        await this.navigationService.ShowBottomSheetModalAsync(options => options
+            .WithSecondIcon("warning")
+            .WithHeader(header)
+            .WithSubHeader(subHeader)
+            .WithActionText("Got It"));
     }
 }
